When Gateways.txt exists but is blank or damaged, loading the gateways gives back nothing, even though the Backup folder may hold good copies. The add/edit dialog then starts from an empty list and saves it, so one bad file can cost the user every configured gateway.

Loading should fall back to the most recent backup that still holds a usable list, and the log should say which copy was used. Loading must not alter any file. A file that is missing or cannot be opened in time should still give nothing, as should a damaged file with no usable backup.

ReadFromFile opens Gateways.txt, reads the whole text and only deserializes it if it is not whitespace. Blank text closes both streams and drops out of the block, which ends in null. Text that JsonDeserialize rejects throws, and the comment on the method says an exception is logged and also ends in null. So a file that is there but useless looks to the caller exactly like no file at all.

That matters because of what happens next. The add/edit dialog replaces a null result with a new GatewayList, then calls BackupSettingsFiles and SaveAsFile on it. The damaged file is overwritten by a list that probably holds just the gateway being added. The older copies are still on disk, but nothing in the program looks at them, and the user is left to find the folder by hand.

The material for recovery already exists. BackupSettingsFiles puts copies in a Backup folder under AppDataPath, named Gateways, then a fourteen-digit local time, then .txt. What is missing is the way back. I want ReadFromFile to take that way itself, since the dialog and the gateways view both load through it and neither then needs to know about backups.

One alternative is to make saving safer, so that a half-written file is less likely. That is worth having, but it does nothing for a file that is already damaged or was spoiled by a manual change. Another is a separate restore method that a view has to call. That leaves the dangerous path, null followed by a save, exactly as it is until every caller is changed. Falling back inside the load closes it in one place.

The line between falling back and not falling back needs care. A missing file is an ordinary state: a new installation has none, and someone may have removed it on purpose, so bringing old gateways back would be wrong. A TryOpen that fails within its 20 seconds says nothing about the content, and substituting an older list there could lead to good data being overwritten. Only when the text has actually been read and yields no list do I go to the backups. An exception while opening or reading the main file keeps its present result of null.

To make that distinction, the deserialization needs its own try block. Today its exception leaves the method's normal flow altogether, so there is no point at which a second source could be tried. I move it into ParseGateways, which returns null for blank text and for text that throws, and logs the path in both cases. ReadFromFile then closes its streams and returns the parsed list, or else whatever ReadFromBackup finds. Closing first means the main file is not held open while the backups are searched.

Taking only the newest backup would not be enough. BackupSettingsFiles copies whatever Gateways.txt contains without judging it, so if the main file is damaged when the first backup of a process is taken, the newest copy is damaged as well. ReadFromBackup therefore walks from newest to oldest and stops at the first copy that parses. A copy that cannot be read at all is logged and skipped, so one locked file does not end the search.

For the order I use the file name and not the last write time. File.Copy carries the source's write time over to the copy, so that time says when the settings were last saved, not when the backup was taken. The stamp in the name runs from year down to second with fixed widths, so an ordinal descending sort puts the latest first. Because it is local time, two backups taken in the repeated hour of a clock change could swap places, which I accept.

The search also has to ignore files that people put in the folder themselves. The pattern Gateways.*.txt would match Gateways.old.txt, and in an ordinal sort the letter o comes after every digit, so that file would pass for the newest backup. I keep only names whose middle part is all digits and as long as the stamp format, which is 14 characters. Here the middle part is old, with 3 characters, so the file is left out.

Take a Gateways.txt containing [{"Identity":"abc" with the end cut off, and two backups, Gateways.20240212140000.txt with a good list and Gateways.20240305091500.txt with the same broken text. At present the deserializer should throw on the main file and the caller gets null. With the fallback, the main file fails to parse, the March copy fails in the same way, and the February list is returned, with a log line naming that file.

If Gateways.txt is blank and there is no Backup folder, the present result is null and it stays null, because GetBackupFiles gives an empty list when the directory does not exist. If the file contains [], it should deserialize to a list with no gateways. That is not null, so it is returned as it is and the backups are never consulted. A user who has deleted every gateway on purpose does not see them return. An empty list in a backup counts as usable for the same reason.

The list that comes back may be older than the last good save. Only the first successful backup in a process makes a copy, so changes made later in that session may not be in any backup. An older list is still a far better start than an empty one, and the log line lets someone see where it came from. Loading leaves Gateways.txt alone. The next save replaces it, and the backup step that both callers run beforehand can keep the damaged text if this process has not taken a backup yet.

The folder name and the stamp format now matter to two sides, the writer and the search. If they drifted apart, the fallback would silently find nothing. I give each a constant and let BackupSettingsFiles use them with the same values as before, so the names of new copies do not change. The comment on ReadFromFile and the summary at the top also have to describe the fallback, since blank or unparsable content no longer always means null.

Tests should pin down the boundaries as much as the recovery itself. A damaged main file with one good backup gives that backup's identities, and a damaged newest copy is passed over for an older good one. A hand-named Gateways.old.txt is never chosen. A missing main file gives null even when backups exist, and a saved empty list comes back with a count of 0. One more check should compare the main file's text before and after a fallback, to show that loading writes nothing.

@@ -2,13 +2,15 @@
  * Holds the program's gateways as a list and stores them as JSON in Gateways.txt under
  * AppDataPath. ReadFromFile loads that file and SaveAsFile rewrites it, each through a
  * SafeFileStream opened with a 20-second TryOpen. BackupSettingsFiles copies the existing file
- * into a Backup folder under a timestamped name. Disposing the list disposes each gateway and then
- * empties the list.
+ * into a Backup folder under a timestamped name, and ReadFromFile falls back to the newest usable
+ * copy there when Gateways.txt is blank or damaged. Disposing the list disposes each gateway and
+ * then empties the list.
  */
 using System;
 using System.Collections.Generic;
 using BrareMex.SCOM.ManagementPack.ConfigurationProgram.Helpers;
 using System.IO;
+using System.Linq;
 using TalvoBex;
 
 
@@ -21,6 +23,14 @@
         /// further copy. It is reset to null on an exception, so the next call tries again.
         /// </summary>
         private static string g_sBackupPath = null;
+
+        /// <summary>
+        /// Folder under AppDataPath and time stamp format of the backup copies. Writing a backup and
+        /// searching for one both depend on them.
+        /// </summary>
+        private const string c_sBackupFolder = "Backup";
+        private const string c_sBackupStampFormat = "yyyyMMddHHmmss";
+
         public GatewayList()
         {
         }
@@ -89,14 +99,14 @@
                 {
                     if (string.IsNullOrEmpty(g_sBackupPath))
                     {
-                        g_sBackupPath = Path.Combine(appSettings.AppDataPath, "Backup");
+                        g_sBackupPath = Path.Combine(appSettings.AppDataPath, c_sBackupFolder);
                         if (!Directory.Exists(g_sBackupPath))
                         {
                             Directory.CreateDirectory(g_sBackupPath);
                         }
                         File.Copy( 
                             Path.Combine(appSettings.AppDataPath, "Gateways.txt") 
-                            , Path.Combine(g_sBackupPath, "Gateways." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt")
+                            , Path.Combine(g_sBackupPath, "Gateways." + DateTime.Now.ToString(c_sBackupStampFormat) + ".txt")
                             , true);
                     }
                     return true;
@@ -132,9 +142,11 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, empty or whitespace, or cannot be opened within
-        /// 20 seconds. It also returns null when an exception occurs, which is logged. Otherwise it
-        /// returns the list deserialized from the file's JSON.
+        /// Returns the list deserialized from the file's JSON. When the file is empty, whitespace or
+        /// does not deserialize, the newest usable backup is returned instead, or null when there is
+        /// none; no file is changed. Returns null without trying the backups when the file is
+        /// missing, cannot be opened within 20 seconds, or opening or reading it throws, which is
+        /// logged.
         /// </summary>
         internal static GatewayList ReadFromFile()
         {
@@ -149,15 +161,10 @@
                         {
                             StreamReader sr = new StreamReader(fs.UnderlyingStream);                        
                             string json = sr.ReadToEnd();
-                            if (!string.IsNullOrWhiteSpace(json))
-                            {
-                                GatewayList oNew = JsonSerializerHelper.JsonDeserialize<GatewayList>(json);
-                                sr.Close();
-                                fs.Close();
-                                return oNew;
-                            }
                             sr.Close();
                             fs.Close();
+                            return ParseGateways(json, Path.Combine(appSettings.AppDataPath, "Gateways.txt"))
+                                ?? ReadFromBackup(Path.Combine(appSettings.AppDataPath, c_sBackupFolder));
                         }                        
                     }
                 }
@@ -172,5 +179,77 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Returns the list held in the JSON text, or null when the text is blank or does not
+        /// deserialize. The path is used only to name the file in the log.
+        /// </summary>
+        private static GatewayList ParseGateways(string json, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Helper.WriteOutput(filePath + " IS EMPTY");
+                return null;
+            }
+            try
+            {
+                return JsonSerializerHelper.JsonDeserialize<GatewayList>(json);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteOutput(filePath + " IS DAMAGED");
+                Helper.WriteOutput(ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the list from the newest backup that holds one, or null when none does. A backup
+        /// may itself be a copy of a damaged file, so older ones are tried in turn.
+        /// </summary>
+        private static GatewayList ReadFromBackup(string backupPath)
+        {
+            foreach (string filePath in GetBackupFiles(backupPath))
+            {
+                try
+                {
+                    GatewayList oBackup = ParseGateways(File.ReadAllText(filePath), filePath);
+                    if (oBackup != null)
+                    {
+                        Helper.WriteOutput("Gateways read from backup " + filePath);
+                        return oBackup;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteOutput(ex);
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the backup copies, newest first by the time stamp in their names. Other files in
+        /// the folder, such as copies named by hand, are left out.
+        /// </summary>
+        private static List<string> GetBackupFiles(string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+                return new List<string>();
+
+            return Directory.GetFiles(backupPath, "Gateways.*.txt")
+                .Where(IsBackupFile)
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsBackupFile(string filePath)
+        {
+            string stamp = Path.GetFileNameWithoutExtension(filePath).Substring("Gateways.".Length);
+            return stamp.Length == c_sBackupStampFormat.Length && stamp.All(char.IsDigit);
+        }
     }
 }
